The report range on the retort report screen is only decoration. Opening the screen sets both date pickers and the recorded-window text to 09:05–09:28, but a range picked afterwards goes nowhere when Button2 requests a report, and reopening resets it.

Button2 should record the picked range, in whole minutes, before it flips the report flag, and list both tags it uses. Reversed picks are put in order; an empty picker means today's 09:05–09:28. The pickers should show the result. The text needs dates when the range is not entirely today. Reopening the same day should show the last requested range; otherwise opening behaves as now.

The screen has two date pickers, but nothing in the button path looks at them. OnOpen assigns 09:05 and 09:28 of the current day to the pickers and writes the literal text "09:05–09:28" to AUXRECORDEDWINDOW. Button2_MouseUp then only negates GENERATEREPORTRETORTBATCH. An operator who moves the pickers and presses the button gets a flipped flag and a window text that still describes the opening range.

The cause is that the range has no representation of its own. It exists once as two DateTime locals inside OnOpen and once more as a string constant, and the existing comment admits that the two only agree while neither changes. Once the range can vary, that arrangement cannot hold. I want one value that knows its start, its end and its text, and everything else should go through it.

So I introduce a small private nested type, ReportRange, which orders its two ends, drops seconds and produces the window text. A single method, ShowRange, writes a range to both pickers and to the tag. OnOpen and Button2_MouseUp both use it, so pickers and text cannot drift apart. I prefer this to formatting the string inside each handler, because that would recreate the duplication the current comment warns about.

Take a concrete case: the screen opens, the operator picks 10:15 and 11:40 today and releases Button2. Under the present handler a false flag becomes true and AUXRECORDEDWINDOW keeps "09:05–09:28". With the new one the tag holds "10:15–11:40" first, and then the flag becomes true. The order matters: whatever reacts to the flag probably reads the window soon after, so the range has to be in place before the signal.

A second case is a reversed pick with stray seconds: start 14:00:00 and end 13:10:45, both today. Today this again leaves "09:05–09:28". The new constructor trims the end to 13:10, sees that it lies before 14:00 and swaps the two, so the text is "13:10–14:00" and the pickers are rewritten to match. Refusing the request would be the other option, but these lines offer no established way to tell the operator why nothing happened, and a silent refusal is worse than a visible correction.

An empty picker needs an answer too. Filling in only the missing side could combine a picked time on one day with a default on another and give a range nobody intended. I therefore treat any empty side as no choice at all and use the whole default range for today. Because the pickers are rewritten, the operator sees what was actually requested.

Reading SelectedValue is the one assumption about the picker that I have to make. The present code only assigns it a DateTime, so it probably hands back a DateTime or a nullable one. I take it as an object and test whether it is a DateTime, which covers both forms and null with the same check. It is still worth confirming on a running screen that a pick really comes back that way.

The text needs more care than the literal did. Hours and minutes alone are fine for today, and for the default range they give exactly the string written now. For yesterday they would be misleading. If today is 2024-05-14 and the operator picks 10:15 to 11:40 on the 13th, the text becomes "2024-05-13 10:15–11:40", and a range that crosses midnight carries a date on each side. I format with the invariant culture, since the colon in a custom format otherwise follows the machine's regional time separator.

This also changes something for a screen left open overnight. Its pickers still hold yesterday's 09:05 and 09:28, so pressing Button2 the next morning records those times with yesterday's date. That is the honest result, because that is what the pickers show. The present code would leave an undated text that reads as if it meant the new day.

Reopening is the other half of the problem. Another screen selects this one by writing its name to SELECTEDSCREEN, and BtnReturn leads back home, so going away and returning is ordinary use. If OnOpen kept writing the default every time, it would overwrite the window of a report requested minutes earlier. I therefore remember the requested range in a static field, since a new opening probably comes with a new instance, and the window field already sets the precedent for static state here.

The memory needs a limit. I store the day of the request beside the range, and OnOpen uses the range only if that day is still today; a new day starts with 09:05 to 09:28 again. Dispose deliberately leaves the range alone, and I say so next to the place where it clears the window, because someone tidying that method could easily clear it as well. The cost is that all instances in one process share the remembered range, just as they share the window.

In Button2_MouseUp the range is remembered only after the flag has been written. If the cast to bool or the tag write throws, the exception still leaves the handler as it does now, and the range does not count as requested. The window text and the pickers will already have been updated at that point, which I accept, since the pickers hold the operator's own choice. I also record the range on every release, including one that turns the flag from true to false, because nothing in these lines says which transition starts a report.

The tag list for this button has to follow. It supplies only the report flag at the moment, while the handler will now write the window tag as well. I keep the flag in slot 0 and add the window in slot 1, so anyone indexing the first entry gets the same property. Each lookup gets its own try block, so a failure leaves only its own slot null and does not take the other tag down with it.

Tests should pin down the text for the default range character for character, including the en dash, then the same-day, other-day and cross-midnight forms, the swap, the trimmed seconds and the empty picker. At handler level I would check that the window is written before the flag, that reopening on the same day shows the requested range, and that the next day brings the default back. Two equal picks deserve a case as well: they pass through as something like "10:15–10:15", which I leave as the operator's choice.

@@ -2,12 +2,15 @@
  * Connects a batch-report screen's named graphic objects to typed fields and then serves the host
  * through event handlers and small tag-binding methods. The host must set Document first, because
  * every window helper and handler reads the fields that setter fills. The window reference is
- * static, so all instances share it. OnOpen seeds both date pickers and a window tag with the same
- * 09:05 to 09:28 range, and the button handlers write tags or reload the browser. Each Func method
+ * static, so all instances share it. OnOpen fills both date pickers and a window tag from one
+ * report range: the one last requested today, or else 09:05 to 09:28. Button2 takes the range back
+ * from the pickers, writes it to the window tag and then flips the report flag; the other button
+ * handlers write a tag or reload the browser. Each Func method
  * returns the value of the single tag supplied by the GetTags method with the same suffix, and
  * Dispose releases every control and clears the shared window.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -32,6 +35,12 @@
         /// </summary>
         static IGWindow m_oWindow = null;
         static bool IsRunningWeb;
+        /// <summary>
+        /// The range last requested with Button2 and the day of that request. Both are static, so
+        /// they outlive the instance and the next opening of the screen can show the range again.
+        /// </summary>
+        static ReportRange m_RequestedRange = null;
+        static DateTime m_RequestedOn;
         IRectangle m_Rectangle2;
         IRectangle m_Rectangle1;
         ILabel m_LblHeading;
@@ -63,6 +72,12 @@
         IDateTimePicker m_DateTimePicker2;
         ILabel m_Label4;
         ILabel m_Label5;
+        /// <summary>
+        /// Offsets from midnight of the range that applies while the operator has not requested
+        /// another one.
+        /// </summary>
+        static readonly TimeSpan DefaultRangeStart = new TimeSpan(9, 5, 0);
+        static readonly TimeSpan DefaultRangeEnd = new TimeSpan(9, 28, 0);
 
         #endregion Module level variables
 
@@ -489,6 +504,57 @@
 
         #endregion Graphic Objects
 
+        #region Report range
+
+        /// <summary>
+        /// The default range on the current local date.
+        /// </summary>
+        private static ReportRange DefaultRange
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new ReportRange(today.Add(DefaultRangeStart), today.Add(DefaultRangeEnd));
+            }
+        }
+
+        /// <summary>
+        /// The range to show when the screen opens: the requested one while the day of the request
+        /// lasts, otherwise the default.
+        /// </summary>
+        private static ReportRange OpeningRange
+        {
+            get
+            {
+                if (m_RequestedRange != null && m_RequestedOn == DateTime.Today)
+                {
+                    return m_RequestedRange;
+                }
+                return DefaultRange;
+            }
+        }
+
+        /// <summary>
+        /// The range the operator has set in the two pickers. If either picker is empty, the whole
+        /// default range is used, so that a picked time is never combined with a default one.
+        /// </summary>
+        private ReportRange PickedRange
+        {
+            get
+            {
+                // Taken as objects, so that an empty picker simply fails the type check below.
+                object start = DateTimePicker1.SelectedValue;
+                object end = DateTimePicker2.SelectedValue;
+                if (!(start is DateTime) || !(end is DateTime))
+                {
+                    return DefaultRange;
+                }
+                return new ReportRange((DateTime)start, (DateTime)end);
+            }
+        }
+
+        #endregion Report range
+
         #endregion Properties
 
         #region Module level methods
@@ -822,7 +888,8 @@
                 m_Label5 = null;
             }
             // The window is only cleared, not disposed. Because the field is static, this also
-            // cuts off every other instance's window helpers.
+            // cuts off every other instance's window helpers. The requested report range is static
+            // too, but it is kept on purpose, because the next opening shows it again.
             if (m_oWindow != null)
             {
                 m_oWindow = null;
@@ -832,26 +899,24 @@
         #endregion  Module level methods
 
         /// <summary>
-        /// Seeds the report range when the screen opens. The pickers and the window tag are written
-        /// separately, so a change to the times must be made in both places.
+        /// Shows the report range when the screen opens: the range requested earlier today, or the
+        /// default of 09:05 to 09:28.
         /// </summary>
         public void OnOpen(ILogicalUnit sender)
         {
-            // DateTime.Today is midnight of the current local date, so the added hours and minutes
-            // give times on that day.
-            var today = DateTime.Today;
-
-            // Midnight plus 9 hours plus 5 minutes gives 09:05; the end time below adds 28 minutes
-            // instead and gives 09:28.
-            DateTime start = today.AddHours(9).AddMinutes(5);
-            DateTime end = today.AddHours(9).AddMinutes(28);
-
-            DateTimePicker1.SelectedValue = start;
-            DateTimePicker2.SelectedValue = end;
-
-            // Writes the range as fixed text with an en dash. It is not formatted from start and
-            // end, so it only matches them while both keep these values.
-            Tag.GetTagProperty("AUXRECORDEDWINDOW;0", true).ValueScript = (ScriptVar)"09:05–09:28";
+            ShowRange(OpeningRange);
+        }
+
+        /// <summary>
+        /// Writes one range to both pickers and to the window tag. Every change of the range goes
+        /// through here, so the pickers and the text always agree.
+        /// </summary>
+        private void ShowRange(ReportRange range)
+        {
+            DateTimePicker1.SelectedValue = range.Start;
+            DateTimePicker2.SelectedValue = range.End;
+
+            Tag.GetTagProperty("AUXRECORDEDWINDOW;0", true).ValueScript = (ScriptVar)range.ToWindowText(DateTime.Today);
         }
 
         #region -- [CTO] -------------------------------
@@ -978,8 +1043,8 @@
         #endregion // end CTO
 
         /// <summary>
-        /// Returns the window-range text that OnOpen wrote, read through the GetTags method with
-        /// the same suffix.
+        /// Returns the window-range text that OnOpen or Button2 wrote last, read through the
+        /// GetTags method with the same suffix.
         /// </summary>
         public object Func____205c78b3_293d_4cbc_992f_6d8adf280381(ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -1002,28 +1067,47 @@
         #endregion // end CTO
 
         /// <summary>
-        /// Each release flips the report-generation flag: false becomes true and true becomes
-        /// false.
+        /// Each release records the picked range and then flips the report-generation flag: false
+        /// becomes true and true becomes false.
         /// </summary>
         public void Button2_MouseUp(ILogicalUnit sender)
         {
+            // The range goes out before the flag, so whatever reacts to the flag finds the window
+            // text already up to date. The pickers are rewritten as well, because the range may
+            // have been put in order, trimmed to minutes or replaced by the default.
+            ReportRange range = PickedRange;
+            ShowRange(range);
+
             // Reads the tag, casts its value to bool, negates it and writes it back through a
             // second lookup of the same tag name.
             Tag.GetTagProperty("GENERATEREPORTRETORTBATCH;0", true).ValueScript = (ScriptVar)!(bool)Tag.GetTagProperty("GENERATEREPORTRETORTBATCH;0", true).ValueScript;
+
+            // Remembered only after the flag is written, so a failed request is not shown again
+            // when the screen is reopened.
+            m_RequestedRange = range;
+            m_RequestedOn = DateTime.Today;
         }
 
         #region -- [CTO] -------------------------------
 
         /// <summary>
-        /// Supplies the report-generation flag that Button2 toggles; a failed lookup leaves the
-        /// slot null.
+        /// Supplies the two tags that Button2 writes: the report-generation flag in slot 0 and the
+        /// window text in slot 1. A failed lookup leaves only its own slot null.
         /// </summary>
         public ITagProperty[] GetTagsecb7cee9_7250_41c3_97e4_229f1186ceda()
         {
-            ITagProperty[] Local_TempTagPropArray = new ITagProperty[1];
+            ITagProperty[] Local_TempTagPropArray = new ITagProperty[2];
             try
             {
                 Local_TempTagPropArray[0] = Tag.GetTagProperty("GENERATEREPORTRETORTBATCH;0", true);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            try
+            {
+                Local_TempTagPropArray[1] = Tag.GetTagProperty("AUXRECORDEDWINDOW;0", true);
             }
             catch (Exception ex)
             {
@@ -1092,5 +1176,75 @@
             RunServiceClientHelper.RunServiceClient("Startup");
         }
 
+        /// <summary>
+        /// A report range in whole minutes whose start is never later than its end. It also owns
+        /// the text form of the range, so the text is always derived from the two times.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            private const string TimeFormat = "HH:mm";
+            private const string DayAndTimeFormat = "yyyy-MM-dd HH:mm";
+            private const string Separator = "–";
+
+            private readonly DateTime m_Start;
+            private readonly DateTime m_End;
+
+            /// <summary>
+            /// Accepts the two times in either order and drops their seconds.
+            /// </summary>
+            public ReportRange(DateTime start, DateTime end)
+            {
+                DateTime first = ToWholeMinute(start);
+                DateTime last = ToWholeMinute(end);
+                bool isReversed = last < first;
+                m_Start = isReversed ? last : first;
+                m_End = isReversed ? first : last;
+            }
+
+            public DateTime Start
+            {
+                get
+                {
+                    return m_Start;
+                }
+            }
+
+            public DateTime End
+            {
+                get
+                {
+                    return m_End;
+                }
+            }
+
+            /// <summary>
+            /// Gives "09:05–09:28" for a range within the given day. A range within another day
+            /// starts with its date, and a range over several days has a date on both sides.
+            /// </summary>
+            public string ToWindowText(DateTime today)
+            {
+                bool isSingleDay = m_Start.Date == m_End.Date;
+                bool isToday = isSingleDay && m_Start.Date == today.Date;
+
+                string startText = Format(m_Start, isToday ? TimeFormat : DayAndTimeFormat);
+                string endText = Format(m_End, isSingleDay ? TimeFormat : DayAndTimeFormat);
+                return startText + Separator + endText;
+            }
+
+            /// <summary>
+            /// The invariant culture keeps the colon and the calendar independent of the regional
+            /// settings of the machine.
+            /// </summary>
+            private static string Format(DateTime value, string format)
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            private static DateTime ToWholeMinute(DateTime value)
+            {
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
+
     }
 }
